When the name typed for a new model is already used by another item in the same folder (or at the top of the project), the dialog only flags the name as forbidden. The user then has to guess a name that is free. The view model already knows the sibling names, so it should also offer a free name built from the one the user typed, for example the same name followed by a number. The view can show it next to the error. The offer must follow the sibling list as it is at each check, and it should vanish once the typed name is free.

Today the constructor builds `nomInterdit` as a deferred LINQ query. When the parent folder is a real folder and not the project itself, the query runs over the parent folder's `Liste`. Otherwise it runs over `projetDataDC.Liste`. In both cases `x != this` drops the model itself and `Select(x => x.Nom)` yields the names. The query goes into `NomInterdit` together with a delegate that reads `ObjetBinded.Nom`, and that rule is added to `Regles`. `VerifierNom` reruns `GetRegleModeleNonVide().Verifier()` and `_nomInterdit.Verifier()` and then calls `base.VerifierNom()`. So a collision is detected, but the rule can only say no. Nothing in the class turns the sibling names into something the user can act on.

The gap is that the sibling list is the only data needed to work out a free name, and that list is already here. If the user types "Modele" and the folder already holds "Modele" and "Modele (2)", the dialog marks the name as wrong. The user then tries names one at a time until the error goes away. A suggestion such as "Modele (3)" removes that guessing, and it is the kind of thing a creation dialog is expected to provide.

I want a read-only string property, `NomPropose`. It is null when the typed name is empty or free. Otherwise it holds the first free name. It notifies like the other properties, with its name taken through `ReflexionHelper<CreateModelVM>.GetNomMembreAvecAjout` in the same way as `ListeTypeModeleName` and `SelectedTypeModeleName`. The view can bind to it, and it is the one name a user of the view model has to know.

I considered applying the suggestion automatically by writing to `ObjetBinded.Nom`. This class only ever reads that property. Writing to it from here would probably bypass whatever the base class does with the name and with the `UndoRedoManager` it receives. Overwriting what the user just typed is also surprising. A hint that the view displays is safer. If a command that accepts the hint turns out to be wanted later, it can build on the same computation. I also decided not to pull the answer out of `NomInterdit`. That type is defined elsewhere, and I should not depend on how it compares names internally.

The computation reuses the same deferred query. I keep it in a new readonly field, `_nomsFreres`, next to where `_nomInterdit` is created. Because the query is deferred, each computation enumerates the current siblings, exactly as the rule does. An item added to the folder while the dialog is open is therefore taken into account. The existing comment says the names are read each time the query is enumerated, not in the constructor. I extend that comment to say the suggestion enumerates it as well.

The names are compared without regard to case, using `StringComparer.OrdinalIgnoreCase` on a `HashSet<string>`. The constructor already attaches `NomFichierValide`, so the model name probably also ends up as a file name. File names that differ only in case are a risk there, and a suggestion should never land on one of them. Sibling names that are null or blank are filtered out before the set is built. Both the sibling names and the typed name are trimmed, so trailing spaces cannot hide a collision. This needs `using System;` for `StringComparer`.

To build the suggestion, I first strip any numeric suffix of the form " (n)" from the typed name so that numbers do not pile up. I use a static compiled `Regex`, `^(?<racine>.*?)\s*\(\d+\)$`, which needs `using System.Text.RegularExpressions;`. If the pattern does not match, or if the stem it leaves is blank, the whole trimmed name is the stem. Then candidates `racine (2)`, `racine (3)`, and so on are tried until one is not in the set.

The loop has no upper bound written in it, but it always ends. The set is finite, so among the first count-plus-one numbers at least one is free.

Worked through with siblings "Modele" and "Modele (2)": typing "Modele" currently gives only the forbidden-name error. With the new code the stem is "Modele", "Modele (2)" is taken, and `NomPropose` becomes "Modele (3)". Typing "modele (2)" finds a collision once case is ignored. The stem is "modele", the first candidate "modele (2)" is taken, and the suggestion is "modele (3)", which keeps the user's own casing. Typing "Autre" gives null, so no hint is shown. A name such as "(4)" matches the pattern with an empty stem, so the stem falls back to "(4)", and if that collides the suggestion is "(4) (2)". That looks odd, but it is free and it is correct.

The suggestion must be refreshed whenever the name is checked. `VerifierNom` is the place where the name rules are rerun, and it is probably called whenever the name changes. After `base.VerifierNom()` I set `NomPropose` from `ObjetBinded.Nom`, and I update the comment in that method to say so. The setter returns early when the value does not change, so repeated checks on the same text do not send needless notifications. The constructor also computes the first value right after `Regles.Add(_nomInterdit)`. That way a model opened with a colliding default name shows the hint at once, without waiting for an edit.

One ordering point matters. `_nomsFreres` is assigned in the constructor after the base constructor has run. If the base constructor called `VerifierNom`, `_nomInterdit` would already be null at that point and the existing code would fail the same way. The new field adds no new risk there. The order of the existing checks in `VerifierNom` stays exactly as it is: the non-empty model rule, then the forbidden-name rule, then the base check. The new step comes only after them.

Nothing existing changes for callers. The constructor signature stays the same. `ListeTypeModele`, `SelectedTypeModele` and both commands behave as before, and the rules in `Regles` are the same objects in the same order. The window that holds a `CreateModelVM` keeps compiling and working, and it can choose to bind the new property. The header comment of the class gains a sentence about the suggestion, because it summarises what the view model offers.

A test should pin down several things. First, a free name gives null. Second, a colliding name gives the first free numbered variant, skipping numbers already taken. Third, an existing " (n)" suffix is replaced, not extended, and the comparison ignores case and surrounding spaces. Fourth, when a sibling is added to the parent folder after construction, the next check takes it into account, which proves the deferred query is reused. Fifth, the model's own entry in the list never counts as a collision, because of the `x != this` filter. Last, when the parent is null or is the project itself, the suggestion is computed against the project's top-level list.

@@ -3,7 +3,8 @@
  * matches the model's current type. It also attaches rules that check the name: the forbidden-name
  * rule gets the names of the other items in the parent folder, or in the project when there is no
  * separate parent folder. Commands are built on first read, and VerifierNom reruns the name rules
- * before the base check.
+ * before the base check. When the typed name collides with a sibling, NomPropose offers the first
+ * free numbered variant of it, so the view can suggest a name instead of only reporting the error.
  */
 using MyData.RUI.Service.Classe;
 using MyData.RUI.VueModele;
@@ -18,9 +19,11 @@
 using MyKernel.RUI.Commun.Regle;
 using MyKernel.RUI.UndoRedo;
 using MyKernel.RUI.VueModele;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using MyCore.FW.Helper;
 
@@ -39,6 +42,13 @@
 
     private ICommand _creerCommand;
     private ICommand _annulerCommand;
+
+    private readonly IEnumerable<string> _nomsFreres;
+
+    private string _nomPropose;
+    private static readonly string NomProposeName = ReflexionHelper<CreateModelVM>.GetNomMembreAvecAjout(x => x.NomPropose);
+
+    private static readonly Regex SuffixeNumeroRegex = new Regex(@"^(?<racine>.*?)\s*\(\d+\)$", RegexOptions.Compiled);
     #endregion
 
     #region Constructor
@@ -56,7 +66,7 @@
         Regles.Add(GetRegleModeleNonVide());
 
         // The LINQ query is deferred, so the sibling names are read each time it is enumerated,
-        // not here.
+        // not here. The name suggestion enumerates the same query, so it follows the same list.
         IEnumerable<string> nomInterdit;
         // Siblings come from the parent folder unless it is null or is the project itself, in
         // which case the project's top-level list is used; x != this keeps the model's own name
@@ -70,6 +80,9 @@
         _nomInterdit = new NomInterdit(() => ObjetBinded.Nom, nomInterdit, true);
         Regles.Add(_nomInterdit);
 
+        _nomsFreres = nomInterdit;
+        NomPropose = CalculerNomPropose(ObjetBinded.Nom);
+
     }
     #endregion
 
@@ -97,6 +110,20 @@
             OnPropertyChanged(SelectedTypeModeleName);
         }
     }
+
+    // Free name suggested when the typed name is already used by a sibling; null otherwise.
+    public string NomPropose
+    {
+        get { return _nomPropose; }
+        private set
+        {
+            if (_nomPropose == value)
+                return;
+
+            _nomPropose = value;
+            OnPropertyChanged(NomProposeName);
+        }
+    }
     #endregion
 
     #region Command
@@ -130,10 +157,50 @@
 
     protected override void VerifierNom()
     {
-        // The model rule and the forbidden-name rule are checked before the base name check runs.
+        // The model rule and the forbidden-name rule are checked before the base name check runs,
+        // and the name suggestion is refreshed last from the name typed at that moment.
         GetRegleModeleNonVide().Verifier();
         _nomInterdit.Verifier();
         base.VerifierNom();
+        NomPropose = CalculerNomPropose(ObjetBinded.Nom);
+    }
+
+    // Returns null when the name is empty or free; otherwise returns the first free name built
+    // from the typed name without its numeric suffix, followed by " (2)", " (3)" and so on.
+    // Names are compared without case because the model name also ends up as a file name.
+    private string CalculerNomPropose(string nom)
+    {
+        if (string.IsNullOrWhiteSpace(nom))
+            return null;
+
+        HashSet<string> nomsPris = new HashSet<string>(
+            _nomsFreres.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        string nomSaisi = nom.Trim();
+        if (!nomsPris.Contains(nomSaisi))
+            return null;
+
+        // The set is finite, so a free number is always reached.
+        string racine = ExtraireRacine(nomSaisi);
+        for (int numero = 2; ; numero++)
+        {
+            string candidat = $"{racine} ({numero})";
+            if (!nomsPris.Contains(candidat))
+                return candidat;
+        }
+    }
+
+    // Strips a trailing " (n)" so that suggestions do not stack numbers; keeps the whole name
+    // when there is no such suffix or when nothing would remain before it.
+    private static string ExtraireRacine(string nom)
+    {
+        Match match = SuffixeNumeroRegex.Match(nom);
+        if (!match.Success)
+            return nom;
+
+        string racine = match.Groups["racine"].Value;
+        return string.IsNullOrWhiteSpace(racine) ? nom : racine;
     }
     #endregion
 }
